When an annotation page is read, point-based marks can end up with a wrong bounding box: inverted if the mark holds no points, stretched if all its points are negative or lie beyond 30000. The box should match the stored points, or stay as stored when there are none.

When a point record is read, the box in the group header is rebuilt from the points. The running values start at 0 for bottom and right and at 30000 for left and top, as though every coordinate had to fall in that range. The existing comment admits two consequences: with zero points the header ends as Left = Top = 30000 and Right = Bottom = 0, and right and bottom never end below 0. The mirror case follows from the same seeds: left and top never end above 30000.

Two inputs show it. Take a header at Left 10, Top 20, Right 110, Bottom 80 with an empty point record. Today it leaves as 30000, 30000, 0, 0, an inverted box; afterwards it keeps 10, 20, 110, 80. With the same header and points (-30,-50) and (-15,-25), the absolute points are (-20,-30) and (-5,-5). Today Right and Bottom come out as 0 and 0; afterwards they are -5 and -5, while Left and Top are -20 and -30 both ways.

I seed the extremes with int.MinValue and int.MaxValue so that the first point always sets all four sides. Merely widening 30000 to some larger number would move the limit and leave the negative side wrong. The new seeds must never reach the header, so the four assignments only happen when pointCount is above zero. That check also covers a negative PointCount, since pointCount takes the smaller of that and the array length. Skipping the whole case for an empty record would be broader than needed: the loop that makes points relative again runs up to pointCount and does nothing there anyway.

Boxes whose points all lie between 0 and 30000 come out as before, and nothing about the stored layout changes. The comment about zero points has to be rewritten, because it describes the old result. A test should pin down an empty record, an all-negative shape, one starting beyond 30000, such as a left edge at 31000, and an ordinary shape as a control.

@@ -244,15 +244,14 @@
 									record = pointRecord;
 
 									//将点转换为绝对坐标并重新计算外接矩形。
-									bottom = 0;
-									right = 0;
-									left = 30000;
-									top = 30000;
+									bottom = int.MinValue;
+									right = int.MinValue;
+									left = int.MaxValue;
+									top = int.MaxValue;
 									points = pointRecord.Points;
 									// Only the first PointCount points are used, capped at the
-									// array length. With zero points the header ends as Left = Top
-									// = 30000 and Right = Bottom = 0, and because right and bottom
-									// start at 0 they never end below 0.
+									// array length. With zero points the header keeps the box it
+									// was read with.
 									pointCount = pointRecord.PointCount < points.Length ? pointRecord.PointCount : points.Length;
 									for (index = 0; index < pointCount; index++)
 									{
@@ -275,10 +274,13 @@
 											left = points[index].X;
 										}
 									}
-									header.Left = left;
-									header.Top = top;
-									header.Right = right;
-									header.Bottom = bottom;
+									if (pointCount > 0)
+									{
+										header.Left = left;
+										header.Top = top;
+										header.Right = right;
+										header.Bottom = bottom;
+									}
 
 									//再把点转换为相对于新矩形的坐标。
 									for (index = 0; index < pointCount; index++)
